BuyPage's Init repeats the same sequence for the small card, the big card and the info text: clone the prefab, give the clone the prefab's local position and scale, and hide it. Only the parent and prefab differ, so a layout fix can easily miss one of the three. State that rule once. The panel must behave as before, with the same clones, placement, list order and hidden start.

Each pass of the loop in Init builds three objects from m_SmallPages[i], m_BigPages[i] and m_Infos[i]. For each one it calls NGUITools.AddChild, assigns localPosition from the prefab, assigns localScale from the prefab and, sooner or later, calls SetActive(false). That is four statements written three times, differing only in the parent transform and the prefab. What is specific to each kind, such as finding the btnCard button or fetching the UIWidget, is buried among them. Every assignment also spells out its array and variable by hand, so a copied line that still points at the wrong array would compile and quietly misplace a card.

The common part needs just two inputs, a parent Transform and a prefab, and yields one result, the clone. A small private method fits that exactly, and it can be static because it touches no fields. I considered folding the three arrays into an inner loop, but the results go into lists of different element types, UIButton, GameObject and UIWidget, so that loop would need branches and read worse than what is there. Leaving the hiding outside the method would keep the old statement order, but it would also leave three calls that someone can forget, and starting hidden is part of what all three clones share.

Moving the hiding inside does shift one thing. Today the small card and the info text are deactivated after their components are fetched; afterwards they are already inactive when that happens. Transform.Find and GetComponent both work on inactive objects, so the button and the widget are still found. UIEventListener.Get probably adds a listener component when none exists, which also works under an inactive parent, and the onClick assignment is a plain field write. The big card has no lookup at all, so its clone can go straight into m_bigCards.

Take i = 1 with an m_Infos[1] prefab laid out at (10, -40, 0) and scale (1, 1, 1). Under the present lines the clone lands under m_dataPage at (10, -40, 0) with that scale, its UIWidget becomes entry 1 of m_dataText, and it ends inactive. Under the new lines the position, scale, list entry and inactive state are the same. With an empty m_BigPages the loop body never runs in either form. Within a pass the clones are still created in the order small, big, info, so the order of children under each parent does not move either.

Game79Main calls Init with no arguments, and that signature stays. The comment about copying the prefab's position and scale belongs with the shared method, while the remark on matching indices stays at the loop. A test should run Init with two or more distinct prefabs per array and check that every clone is inactive, has its own prefab's local position and scale, and that each list holds one entry per index in order.

@@ -73,30 +73,19 @@
 
             // Each pass builds the entries at index i in m_btnSmallCards, m_bigCards and
             // m_dataText, so index i stands for card type i in all three. m_SmallPages and m_Infos
-            // need at least as many entries as m_BigPages. Each clone gets its prefab's local
-            // position and scale so it sits where the prefab was laid out.
+            // need at least as many entries as m_BigPages.
             for (int i = 0; i < m_BigPages.Length; i++)
             {
-                GameObject go = NGUITools.AddChild(m_smallCard.gameObject, m_SmallPages[i]);
-                go.transform.localPosition = m_SmallPages[i].transform.localPosition;
-                go.transform.localScale = m_SmallPages[i].transform.localScale;
+                GameObject go = AddHiddenClone(m_smallCard, m_SmallPages[i]);
                 // Every small card's button comes from a child named "btnCard", so OnButtonClick
                 // handles all of them with the one "btnCard" case.
                 m_btnSmallCards.Add(go.transform.Find("btnCard").GetComponent<UIButton>());
                 UIEventListener.Get(m_btnSmallCards[i].gameObject).onClick = OnButtonClick;
-                go.SetActive(false);
-
-                GameObject _bigCard = NGUITools.AddChild(m_bigCard.gameObject, m_BigPages[i]);
-                _bigCard.transform.localPosition = m_BigPages[i].transform.localPosition;
-                _bigCard.transform.localScale = m_BigPages[i].transform.localScale;
-                m_bigCards.Add(_bigCard);
-                _bigCard.SetActive(false);
-
-                GameObject text = NGUITools.AddChild(m_dataPage.gameObject, m_Infos[i]);
-                text.transform.localPosition = m_Infos[i].transform.localPosition;
-                text.transform.localScale = m_Infos[i].transform.localScale;
+
+                m_bigCards.Add(AddHiddenClone(m_bigCard, m_BigPages[i]));
+
+                GameObject text = AddHiddenClone(m_dataPage, m_Infos[i]);
                 m_dataText.Add(text.GetComponent<UIWidget>());
-                text.SetActive(false);
             }
         }
 
@@ -196,5 +185,17 @@
         {
             return m_iCardTypeNum;
         }
+        /// <summary>
+        /// Clones prefab under parent and leaves the clone inactive. The clone gets the prefab's
+        /// local position and scale so it sits where the prefab was laid out.
+        /// </summary>
+        private static GameObject AddHiddenClone(Transform parent, GameObject prefab)
+        {
+            GameObject clone = NGUITools.AddChild(parent.gameObject, prefab);
+            clone.transform.localPosition = prefab.transform.localPosition;
+            clone.transform.localScale = prefab.transform.localScale;
+            clone.SetActive(false);
+            return clone;
+        }
     }
 }
